When a query returns something other than a plain value, the results grid shows a .NET type name instead of the data. A list property such as `["a", "b"]` appears as ``System.Collections.Generic.List`1[System.Object]``, and maps, byte arrays, nodes, relationships and paths have the same problem. The column listing also reports a list property's type as ``List`1``.

Cells holding these values should show their contents as readable text, including anything nested inside them, and the column listing should say `List`. Plain values, null values and missing properties must look exactly as they do now.

Both places that fill a result row turn a value into text the same way: they call `ToString()` on it and fall back to `StringTable.Text033()` when it is null. That is fine for strings, numbers and booleans, whose `ToString()` is the value itself. It fails for anything that holds other values, because the standard collections do not override `ToString()` and so return the name of their type.

The driver hands a Cypher list over as a `List<object>` and a map as a `Dictionary<string, object>`. A node with `tags` set to `["a", "b"]` therefore gets the cell ``System.Collections.Generic.List`1[System.Object]``. A query returning `{name: "Ann", age: 30}` gets ``System.Collections.Generic.Dictionary`2[System.String,System.Object]``. Nothing throws, so the user sees a row that looks populated but says nothing, and every list looks like every other list.

Byte arrays behave the same way and come out as `System.Byte[]`. Nodes, relationships and paths reach the free-form branch whenever someone returns a whole entity. I expect their `ToString()` is no more helpful, though that depends on the driver version. I would rather not rely on it either way, since the driver's interfaces expose labels, types and properties directly.

The column listing has a milder form of the problem. It takes `GetType().Name` of the sampled value, which for a list is ``List`1``. The backtick and digit are how .NET marks generic arity and mean nothing to someone browsing a graph. I cut the name at the backtick, so it reads `List`, while `String`, `Int64` and `Byte[]` contain no backtick and pass through as they are. A null value still gives `StringTable.Text095()`. If some consumer compares `DataType` with the old spelling it would need to follow, which still has to be checked, but the value is probably only displayed.

For the cells I use one method, `FormatCell`, in both row-filling places, so a list reads the same whether it arrives as a node property or as a returned expression. It first asks whether the value is composite: a node, a relationship, a path, or any enumerable that is not a string. Excluding strings matters, because a string is an enumerable of characters and would otherwise be put in quotes. Everything else goes through the same `ToString()` and the same null fallback as today, so plain cells cannot shift.

The tempting shortcut is `JsonSerializer` from the standard library. It would cope with lists and maps of simple values, but the driver's temporal and spatial types would be serialised by their public properties, turning a date into an object full of components. Nodes and relationships would similarly come out as dumps of whatever properties the driver classes expose. Writing the text by hand takes a few short methods and lets a date inside a list keep the driver's own text.

The notation I settle on is Cypher's, since that is what users of this connector already read. Lists become `["a", "b"]`, maps become `{age: 30, name: "Ann"}`, a node becomes `(:Person {name: "Ann"})` and a relationship becomes `[:KNOWS {since: 2020}]`. An entity without properties drops the braces, and a node with neither labels nor properties is just `()`. Map keys are sorted with the same case-insensitive comparer the column listing uses, so the same data reads in the same order each time.

Inside a composite, strings are quoted, with backslashes and quotes escaped. Without that, the one-element list `["a, b"]` and the two-element list `["a", "b"]` would both print as `[a, b]`. Strings that are a cell on their own stay unquoted, because quoting them would change every ordinary text column. Nested null is written as `null`, which keeps `["a", null]` distinct from `["a", ""]`. A null that is the whole cell keeps its existing fixed string.

Numbers inside a composite are formatted with the invariant culture. The comma is the element separator here, and on a machine with a decimal comma the list `[1.5, 2.5]` would otherwise read `[1,5, 2,5]`. A lone number in a cell has no such ambiguity and continues to follow the current culture. This does mean that on such a machine 1.5 can look different alone and within a list, but the alternative is either ambiguous lists or altered plain cells.

Paths need a little care, because a path can cross a relationship against its stored direction. For each step I compare the relationship's start element id with the id of the node just written and draw the arrow accordingly. A path from Ann to Bob over a `KNOWS` relationship stored from Bob to Ann reads `(:Person {name: "Ann"})<-[:KNOWS]-(:Person {name: "Bob"})`. A path of a single node has no relationships and prints as that node alone.

The order in which the nested formatter tests types is deliberate. String and byte array come before the general enumerable case, as both are enumerable, and the dictionary case does too, since otherwise a map would be listed as a sequence of key/value pairs. Graph entities come before dictionaries so that they keep their labels or type even if a driver version also lets them be read as dictionaries. Byte arrays are written as hexadecimal after `0x`, which is compact and cannot be mistaken for a list of integers.

I do not shorten long values. A stored embedding with many hundreds of numbers will give a long cell, but cutting it would hide data again, this time with less obvious signs. Trimming for display belongs to whatever draws the grid. I also leave the element id out of node text; two nodes with equal labels and properties then look the same, and a query that needs to tell them apart can return the id as its own column.

The cells remain strings in columns typed `object`, so anything that reads them as text keeps working. In the label query, a property the node lacks still gets `DBNull.Value`, which stays distinct from a null value and from an empty list, now shown as `[]`. The comments at the two row-filling places and beside `DataType` are brought into line with what the code does.

A test should pin both halves of the behaviour. For composites: a list, an empty list, a map holding a list and a null, a string element containing a quote, a byte array, a node without properties, and a path walked against its relationship's direction. For plain values: a string cell without quotes, a number in the current culture, and a null giving the same fixed string as before. One run under a decimal-comma culture is worth having, since that is where `[1.5, 2.5]` would go wrong. The column listing needs one list property reporting `List` and one string property still reporting `String`.

@@ -4,13 +4,17 @@
  * and basic-auth credentials through Parse, then opens its own driver and session, runs one query,
  * and disposes the driver when the method exits. ListTablesAsync reads one name per record,
  * ListColumnsAsync samples one node for property keys, and QueryAsync sends its text down one of
- * three paths before converting records into a DataTable. No state is kept between calls.
+ * three paths before converting records into a DataTable. Lists, maps, byte arrays, nodes,
+ * relationships and paths are written into cells as Cypher-like text. No state is kept between
+ * calls.
  */
 using App.StringTables;
 using ConnectionStrings;
 using DataSourceExplorer.Contracts;
 using Neo4j.Driver;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace DataSourceExplorer.Plugin.Extended;
 /// <summary>
@@ -101,10 +105,10 @@
             var cols = new List<ColumnInfo>();
             int i = 1;
             // Columns come from one sampled node only, sorted case-insensitively with ordinals
-            // starting at 1; DataType is the .NET type name of the value, or a fallback when the
-            // value is null.
+            // starting at 1; DataType is the .NET type name of the value without any generic arity
+            // suffix, or a fallback when the value is null.
             foreach (var kv in node.Properties.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
-                cols.Add(new ColumnInfo { Name = kv.Key, Ordinal = i++, DataType = kv.Value?.GetType().Name ?? StringTable.Text095(), IsNullable = true });
+                cols.Add(new ColumnInfo { Name = kv.Key, Ordinal = i++, DataType = DescribeType(kv.Value), IsNullable = true });
             await session.CloseAsync();
             return cols;
         }
@@ -172,9 +176,9 @@
                     {
                         // A present property is stored as text, and a null value becomes a fixed
                         // string, while an absent property is DBNull, which keeps missing values
-                        // apart from null ones.
+                        // apart from null ones. Lists and byte arrays are written out by content.
                         if (node.Properties.TryGetValue(c, out var value))
-                            row[c] = value?.ToString() ?? StringTable.Text033();
+                            row[c] = FormatCell(value);
                         else
                             row[c] = DBNull.Value;
                     }
@@ -207,8 +211,9 @@
             foreach (var rec in records)
             {
                 var row = dt.NewRow();
-                // Values are stored as strings even though the columns are typed object.
-                for (int i = 0; i < keys.Count; i++) row[i] = rec[keys[i]]?.ToString() ?? StringTable.Text033();
+                // Values are stored as strings even though the columns are typed object; returned
+                // collections and graph entities are written out by content.
+                for (int i = 0; i < keys.Count; i++) row[i] = FormatCell(rec[keys[i]]);
                 dt.Rows.Add(row);
             }
             await session.CloseAsync();
@@ -221,6 +226,84 @@
     }
 
     /// <summary>
+    /// The .NET type name cut before the generic arity mark, so a list property reads "List".
+    /// </summary>
+    private static string DescribeType(object? value)
+    {
+        if (value is null) return StringTable.Text095();
+        var name = value.GetType().Name;
+        var arity = name.IndexOf('`');
+        return arity < 0 ? name : name.Substring(0, arity);
+    }
+
+    /// <summary>
+    /// Text of one result cell. Plain values keep their own ToString and null becomes a fixed
+    /// string; only values that hold other values are written out by content.
+    /// </summary>
+    private static string FormatCell(object? value)
+        => value is INode or IRelationship or IPath or (IEnumerable and not string)
+            ? FormatNested(value)
+            : value?.ToString() ?? StringTable.Text033();
+
+    /// <summary>
+    /// Writes a value in Cypher-like notation, for example ["a", "b"] or (:Person {name: "Ann"}).
+    /// </summary>
+    private static string FormatNested(object? value)
+    {
+        // Strings, byte arrays and maps are enumerable too, so they must be tested before the
+        // general list case.
+        switch (value)
+        {
+            case null: return "null";
+            case string s: return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            case byte[] bytes: return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+            case INode node:
+                return "(" + FormatEntity(string.Concat(node.Labels.Select(l => ":" + l)), node.Properties) + ")";
+            case IRelationship rel: return "[" + FormatEntity(":" + rel.Type, rel.Properties) + "]";
+            case IPath path: return FormatPath(path);
+            case IReadOnlyDictionary<string, object> map: return FormatMap(map);
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object?>().Select(v => FormatNested(v))) + "]";
+            // The comma separates elements here, so numbers must not use a decimal comma.
+            case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+            default: return value.ToString() ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Joins labels or a relationship type with the properties, leaving out whichever is empty.
+    /// </summary>
+    private static string FormatEntity(string head, IReadOnlyDictionary<string, object> properties)
+    {
+        if (properties.Count == 0) return head;
+        var map = FormatMap(properties);
+        return head.Length == 0 ? map : head + " " + map;
+    }
+
+    private static string FormatMap(IReadOnlyDictionary<string, object> map)
+        => "{" + string.Join(", ", map.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(kv => kv.Key + ": " + FormatNested(kv.Value))) + "}";
+
+    /// <summary>
+    /// Alternates nodes and relationships; a path may cross a relationship against its stored
+    /// direction, so each arrow is drawn from the relationship's own start node.
+    /// </summary>
+    private static string FormatPath(IPath path)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < path.Nodes.Count; i++)
+        {
+            parts.Add(FormatNested(path.Nodes[i]));
+            // The last node has no relationship after it.
+            if (i >= path.Relationships.Count) continue;
+            var rel = path.Relationships[i];
+            var forward = rel.StartNodeElementId == path.Nodes[i].ElementId;
+            parts.Add(forward ? "-" + FormatNested(rel) + "->" : "<-" + FormatNested(rel) + "-");
+        }
+        return string.Concat(parts);
+    }
+
+    /// <summary>
     /// A null table returns a fixed fallback; otherwise the name is placed between two query
     /// fragments.
     /// </summary>
